The HART polling dialog always works through its entire address range, even after a device has answered. On a loop with a single device the operator waits for every remaining address to be tried for nothing. Callers that pass their own address range and delay should be able to ask for the search to end as soon as a device is found. The device is still only listed, and connecting still takes a tap. After such an early end, the next search in that dialog should cover the full range. Existing calls must behave as they do today.

The polling callback has one condition that ends a search by itself: pollingAddress == this.endAddress. Whether an address answered plays no part in it. A device that replies at the first address changes nothing about how long the search lasts, because only the last address leads to SearchDevice(true). That suits a loop where several devices share the wires, but on a loop known to carry one device all the polling after the first answer is wasted, and each silent address probably costs a timeout.

Take a range of 0 to 15 with a single device at address 3. Under the present condition the callback goes on through 4, 5 and so on, and the search ends by itself only at 15, so sixteen addresses are polled. With the option on, the callback for address 3 sees a device, satisfies the new condition and stops there, after four addresses. If nothing answers at all, the new condition is false everywhere except at 15, and the search ends where it does now.

The behaviour has to be a choice by the caller, because stopping early on a shared loop would hide the other devices. ShowBox already carries a per-dialog setting of this sort: it puts delayTime on the form after construction and before ShowDialog. I follow that pattern with a private field, stopAtFirstDevice, false by default and set at the same point. Passing it through the constructor, as the address range is, would also work, but it would split the option from delayTime for no gain.

For the public side I add a longer overload of ShowBox and one of StartHartPolling, and let the existing signatures forward false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and I am not sure every build of this program uses a language version that has them. The program opens this dialog elsewhere through ShowBoxA(channel) and through ShowBox(_channel, null); the two-argument form passes 0, 15 and 0 to the five-argument ShowBox, so it ends up with the option off. The new overload takes six arguments, so it cannot make those calls ambiguous.

One case needs a decision: what happens when the operator presses the search button after an early stop. If the option stayed on, the next search would begin at the start of the range, find the same device and stop again, and a second device further up could never be listed from this dialog. So the callback clears the option once a device has used it, and the following search covers the whole range. A search that finds nothing leaves it set, which is right, since the caller's wish has not been met yet.

I place the new check beside the end-of-range check instead of giving it a stop path of its own. Both then go through the same SearchDevice(true), which restores the button and clears the queue according to the comment there. A device found at endAddress itself satisfies both halves of the condition, yet the stop still runs only once. The early stop does not connect to anything; it leaves the row for the operator to tap, because connecting can probably raise questions that belong to a deliberate choice.

The one thing I still have to check is whether the UI helper that runs this block waits for it to finish. If it does, the queue is empty before the worker takes another address. If it only posts the block, one further address could already be under way when the stop arrives, and the progress display might come back briefly or stay up. The field itself is safe either way during a search, since it is read and cleared only inside that block.

Tests should pin down a range of 0 to 15 with devices at 3 and 7. With the option on, the first search lists only 3 and a second search in the same dialog lists both. With the option off, or through the old signatures, the first search lists both. An empty loop with the option on should still reach address 15. StartHartPolling should keep returning true only when the dialog returns OK, whichever overload is used.

@@ -74,6 +74,13 @@
         /// construction and before the dialog loads.
         /// </summary>
         private int delayTime = 0;
+
+        /// <summary>
+        /// When true, the search ends at the first address that answers instead of at endAddress.
+        /// ShowBox sets it together with delayTime, and the first device found clears it, so the
+        /// next search in the same dialog covers the whole range.
+        /// </summary>
+        private bool stopAtFirstDevice = false;
 
         private Electricity _Electricity = Electricity.Entity;
         private ElectricalHartChannel hartChannelA = null;
@@ -558,9 +565,14 @@
                         }
                     }
 
-                    // Reaching endAddress stops the search, which restores the start button and
-                    // clears the queue.
-                    if (pollingAddress == this.endAddress)
+                    // The option is used up by the first device found, so that a new search can
+                    // still reach devices at higher addresses.
+                    bool isFirstFound = this.stopAtFirstDevice && null != device;
+                    if (isFirstFound) this.stopAtFirstDevice = false;
+
+                    // Reaching endAddress, or finding the first device when only that is wanted,
+                    // stops the search, which restores the start button and clears the queue.
+                    if (isFirstFound || pollingAddress == this.endAddress)
                     {
                         this.SearchDevice(true);
                     }
@@ -659,6 +671,15 @@
 
         public static bool StartHartPolling(ElectricalHartChannel channel, byte start, byte end, int PollingDelayTime)
         {
+            return StartHartPolling(channel, start, end, PollingDelayTime, false);
+        }
+
+        /// <summary>
+        /// With stopAtFirstDevice true, the dialog's search ends as soon as one device answers.
+        /// The user still has to tap the device to connect to it.
+        /// </summary>
+        public static bool StartHartPolling(ElectricalHartChannel channel, byte start, byte end, int PollingDelayTime, bool stopAtFirstDevice)
+        {
             // PollingDisaEnable is set only around channel.Load, then cleared before the dialog
             // opens; loading the form sets it again.
             channel.PollingDisaEnable = true;
@@ -667,7 +688,7 @@
 
             // On OK the channel starts reading HART and true is returned; otherwise polling is
             // restarted on the channel and false is returned.
-            if(ShowBox(start, end, PollingDelayTime, channel, null) == DialogResult.OK)
+            if(ShowBox(start, end, PollingDelayTime, channel, null, stopAtFirstDevice) == DialogResult.OK)
             {
                 channel.StartToReadHart(false);
                 return true;
@@ -728,13 +749,19 @@
         }
         public static DialogResult ShowBox(byte startAddress, byte endAddress, int delayTime, ElectricalHartChannel channelA, ElectricalHartChannel channelB)
         {
+            // Polls the whole range, whatever answers.
+            return PollingForm.ShowBox(startAddress, endAddress, delayTime, channelA, channelB, false);
+        }
+        public static DialogResult ShowBox(byte startAddress, byte endAddress, int delayTime, ElectricalHartChannel channelA, ElectricalHartChannel channelB, bool stopAtFirstDevice)
+        {
             // Closes any dialog left open so that only one instance exists.
             PollingForm.CloseBox();
 
             PollingForm.entity = new PollingForm(startAddress, endAddress, channelA, channelB);
-            // Set before ShowDialog because loading the form starts the search, which reads this
-            // delay.
+            // Both are set before ShowDialog because loading the form starts the search, which
+            // reads them.
             entity.delayTime = delayTime;
+            entity.stopAtFirstDevice = stopAtFirstDevice;
             // Blocks until DialogResult is set or the form closes, then the form is disposed and
             // entity is cleared.
             DialogResult result = PollingForm.entity.ShowDialog();
